An image component gets its atlas check only once in its life. Whatever texture it holds at that moment is registered as a dynamic texture if the atlas lacks it; any picture assigned later is never looked at, and a component that starts empty uses up its check on nothing. Screens swap icons and portraits at run time, so those later pictures should get the same treatment in play mode, whether they arrive through Image or Texture. A picture should also be checked again after the atlas has been built anew. Start-up behaviour for the first image must stay as it is.

The guard for the atlas check is a single boolean, registerChecked, and it belongs to the component, not to the picture the component holds. Awake sets it once it has compared the current Image with the manager's atlas, and OnRegisterUnatlasedTextures sets it in the same way. After that, both places step over the whole block. Nothing in either setter resets the flag, so the result of the first check stands for every texture that follows it.

The two setters show the other half of the problem. Image stores the new value and sets DirtyTexture, with a call to CheckImageChange in play mode first. Texture stores the value and sets DirtyTexture, and that is all. Neither asks the atlas about the new picture. What CheckImageChange does with dynamic textures still has to be checked, but it cannot cover the gap by itself, because the Texture route never reaches it.

That matters because changing the picture is ordinary use. Notification windows, cards and list items elsewhere in the program assign icons and portraits at run time, some through Image and some through Texture. Many of those pictures are probably in the atlas or registered already, and for them the check is one lookup with no further effect. The ones that are neither are the ones missed today.

Take a component that wakes with picture A while the atlas is initialized. Awake looks A up, registers it if RectByTexture has no entry, and sets registerChecked to true. A window then assigns B, which the atlas lacks, through Texture. At present image becomes B, DirtyTexture becomes true, and B is never registered. With the new code the same assignment puts registerChecked back to false, finds in play mode that RectByTexture has no key B, calls RegisterDynamicTexture with B, and sets the flag again.

The second example is a component that starts empty. Awake skips it because Image is null. OnRegisterUnatlasedTextures then finds nothing to register but still sets registerChecked to true, so a picture C assigned a moment later is already treated as dealt with. In the new code an empty Image returns before the flag is touched. The flag stays false, and the assignment of C triggers the check whichever setter is used.

I keep the boolean and change its meaning: it now says whether the current image has been checked. The obvious alternative is to remember the last checked texture and compare against it. I decide against that because the component would go on holding a reference to a picture it no longer shows, which could keep a large portrait in memory after its screen has moved on. Clearing a flag on each change gives the same answer and holds nothing.

Another option is to copy the Awake block into both setters. That would leave four versions of one rule, and two versions have already drifted: Awake leaves the flag alone for a null image, while the message handler sets it. I prefer one method that makes the decision for a given atlas, and a small one in front of it that finds the manager's atlas and makes sure it is ready. Awake and the setters go through the front one. The message handler already receives an atlas, so it calls the inner one directly.

Both setters also end in the same two statements, and now they share a third duty, so I route them through one private method that stores the texture, sets DirtyTexture and clears the flag. The equality test stays in each setter, which means that assigning the picture already shown still does nothing at all. Image keeps its call to CheckImageChange ahead of the store, with the same arguments. I do not add that call to Texture: the comment there records the difference as known, and altering it is a separate question.

The setters run the check only in play mode. The class carries ExecuteInEditMode, so someone trying out pictures in the editor would otherwise register each one along the way. The Image setter already draws that line for CheckImageChange. An assignment in edit mode still clears the flag, so a later OnRegisterUnatlasedTextures picks up whatever picture is there by then. Awake has no play mode condition now, and I leave it without one.

Timing needs care as well. If a picture is assigned while the manager is missing, or while its atlas is missing or not initialized, the front method returns without setting the flag. The picture then waits for OnRegisterUnatlasedTextures, exactly as a component does today when Awake comes too early. I add no retry of my own, since that message is already the agreed moment for late registration.

An atlas build is the remaining case. OnBuildAtlasImages offers the picture to the atlas being built, but a flag set against earlier contents would still be true afterwards, and the registration message would then skip the component. Clearing it at the start of that handler lets the next check look at the new contents. It has to happen before the test on Image and MainMaterial, because a picture with a custom material is left out of the build and is just the sort that may need registering. The rule about which pictures are added is untouched.

A texture that is not a Texture2D needs no special handling. Image yields null for it, so the inner method returns early and leaves the flag false. That costs nothing, because the same early return applies next time, and the following real picture clears the flag anyway. Assigning null behaves the same way.

One thing needs confirming in the manager: whether RegisterDynamicTexture tolerates being handed a texture it already knows. If registering does not add an entry to RectByTexture, switching back and forth between A and B would register each of them on every switch. It is probably harmless, since several components that share one unatlased picture can already do that from Awake, but I want to read that method before relying on it. For pictures that have an entry, each change costs one dictionary lookup.

Tests should pin down the sequence rather than the flag. With a ready atlas that lacks B, assigning B after Awake through Image registers B once, and so does assigning it through Texture; assigning B again registers nothing more. A picture with an atlas entry is never registered. A component that is empty when OnRegisterUnatlasedTextures arrives still gets its first later picture registered. A picture assigned before the atlas is initialized is registered when the message comes, and one checked before a build is checked again after it. In edit mode the setter alone registers nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws a texture on a quad, with horizontal and vertical flips, a stretch mode and a border that
  * feed the quad's UV setup in UpdateQuadInfo. Each setter marks render data or the texture dirty
- * only when the value actually changes. The image is checked against the manager's atlas once,
- * guarded by registerChecked, and registered as a dynamic texture if the atlas lacks it.
+ * only when the value actually changes. Every image the component holds is checked against the
+ * manager's atlas and registered as a dynamic texture if the atlas lacks it. registerChecked tells
+ * whether the current image has had that check; a new image or an atlas build clears it.
  */
 using UnityEngine;
 using Cyrotor;
@@ -21,8 +22,10 @@
 	[SerializeField] private RectOffset border = new RectOffset();
 
 	/// <summary>
-	/// Set once the atlas check has run; after that, Awake and OnRegisterUnatlasedTextures both
-	/// skip it, so a later image is not registered by them.
+	/// True when the current image has been checked against the atlas. It describes the image, not
+	/// the component: assigning another image clears it, and so does an atlas build, since the
+	/// answer of the earlier atlas content no longer counts. It stays false while there is no
+	/// image to check.
 	/// </summary>
 	private bool registerChecked;
 
@@ -103,8 +106,7 @@
 				if (Application.isPlaying)
 					CheckImageChange(image != null && image is Texture2D ? image as Texture2D : null, value);
 
-				image = value;
-				DirtyTexture = true;
+				ChangeImage(value);
 			}
 		}
 	}
@@ -121,8 +123,7 @@
 		{
 			if (image != value)
 			{
-				image = value;
-				DirtyTexture = true;
+				ChangeImage(value);
 			}
 		}
 	}
@@ -131,19 +132,43 @@
 	{
 		base.Awake();
 
-		if (!registerChecked && Image != null && AgeManager.Instance != null)
-		{
-			var atlas = AgeManager.Instance.Atlas;
-			// While the atlas is missing or not initialized, registerChecked stays false, leaving
-			// the check to OnRegisterUnatlasedTextures.
-			if (atlas != null && atlas.Initialized)
-			{
-				if (!atlas.RectByTexture.ContainsKey(Image))
-					AgeManager.Instance.RegisterDynamicTexture(Image);
-
-				registerChecked = true;
-			}
-		}
+		CheckImageAgainstManagerAtlas();
+	}
+
+	/// <summary>
+	/// Checks the current image against the manager's atlas, if that atlas is ready.
+	/// </summary>
+	private void CheckImageAgainstManagerAtlas()
+	{
+		if (registerChecked || Image == null || AgeManager.Instance == null)
+			return;
+
+		var atlas = AgeManager.Instance.Atlas;
+		// While the atlas is missing or not initialized, registerChecked stays false, leaving
+		// the check to OnRegisterUnatlasedTextures.
+		if (atlas != null && atlas.Initialized)
+			RegisterImageIfUnatlased(atlas);
+	}
+
+	/// <summary>
+	/// Registers the current image as a dynamic texture when the given atlas lacks it. Does
+	/// nothing if the image has already been checked.
+	/// </summary>
+	private void RegisterImageIfUnatlased(AgeAtlas atlas)
+	{
+		if (registerChecked)
+			return;
+
+		// Null also when the stored texture is not a Texture2D. The flag is left alone, so the
+		// next image still gets its check.
+		Texture2D currentImage = Image;
+		if (currentImage == null)
+			return;
+
+		if (!atlas.RectByTexture.ContainsKey(currentImage))
+			AgeManager.Instance.RegisterDynamicTexture(currentImage);
+
+		registerChecked = true;
 	}
 
 	protected override void UpdateQuadInfo()
@@ -158,6 +183,22 @@
 		quadInfo.SetUVModeFromStretchMode(StretchMode, Border);
 	}
 
+	/// <summary>
+	/// Stores a new texture for both the Image and Texture setters, and has it checked against
+	/// the atlas in its turn.
+	/// </summary>
+	private void ChangeImage(Texture newImage)
+	{
+		image = newImage;
+		DirtyTexture = true;
+		registerChecked = false;
+
+		// In edit mode the new image waits for OnRegisterUnatlasedTextures, so that trying out
+		// textures in the editor does not register each of them.
+		if (Application.isPlaying)
+			CheckImageAgainstManagerAtlas();
+	}
+
 	private void OnApplyImage(Texture2D newImage)
 	{
 		Image = newImage;
@@ -165,6 +206,10 @@
 
 	private void OnBuildAtlasImages(AgeAtlas atlas)
 	{
+		// The atlas content is about to change, so an earlier check no longer holds. This also
+		// applies to an image with a custom material, which is left out of the atlas below.
+		registerChecked = false;
+
 		// The image is only added to the atlas when no custom material is set
 		if (Image != null)
 		{
@@ -175,14 +220,8 @@
 
 	void OnRegisterUnatlasedTextures(AgeAtlas atlas)
 	{
-		if (!registerChecked)
-		{
-			if (Image != null && !atlas.RectByTexture.ContainsKey(Image))
-				AgeManager.Instance.RegisterDynamicTexture(Image);
-
-			// Marked checked even when Image is null, so an image assigned afterwards is not
-			// registered here.
-			registerChecked = true;
-		}
+		// Catches images that came before the atlas was ready, were assigned in edit mode, or
+		// were last checked before the atlas was built.
+		RegisterImageIfUnatlased(atlas);
 	}
 }
